On a 1040 return, the Form 4562 screen can keep showing old section 179 amounts. When the business income limits are loaded again and nothing is stored, the limit, the spouse's property cost and the separate business-use figure stay at their earlier values, so the user sees amounts that no longer exist. All three should then show 0.00, and the spouse cost box should be white and editable again.

LoadBusiIncLimit resets its target before it reads ga_4562_sec_179_exp, but only for product types 1120, 1120S, 1065 and 1041. For those types txtCrpLn11BusinessLimitSum goes to "0.00", white and editable. A 1040 return matches none of the four comparisons, so no box is reset for it. The query result is applied only when dtbl.Rows.Count is greater than 0, which means that an empty table leaves the 1040 boxes as they were. The comment above the query says that every field keeps its reset value in that case, and for a 1040 return that is false.

ClearInputScreen covers part of the gap, because it sets txtLn11BusinessLimitSum to "0.00" and white. That helps only when it runs first, and LoadBusiIncLimit is also called on its own from other parts of the control. The comment there mentions only the individual and corporate limit boxes, so txtPropPlacedSepSp and txtSepBusiInvestUse are probably reset nowhere. I could reset them in ClearInputScreen, but a standalone reload would still show old amounts. Anything that clears the record inputs without reloading the limits would also blank spouse amounts that are still stored. The reset belongs in LoadBusiIncLimit, where the corporate box already has one.

I add a 1040 branch beside the corporate one. It puts "0.00" in all three boxes and sets the limit box and the spouse cost box to a white background. The spouse cost box also becomes editable, as the corporate box does, because scratch-pad styling from an earlier load has probably coloured and locked it. I leave ReadOnly alone on the limit box, since ClearInputScreen resets only its text and colour and I have no reason to unlock it here. The reset runs before the query, so a stored row can still overwrite it. The comments in both methods need to describe the new division of work.

Take a 1040 return whose screen shows a limit of 25,000.00 and a spouse cost of 12,000.00, with ga_4562_sec_179_exp now empty. Today LoadBusiIncLimit skips the reset, finds zero rows and leaves both amounts in place. With the new branch both boxes read 0.00, and so does the business-use box. For an 1120 return with the same empty table, the corporate box reads 0.00 before and after the change, because its branch sets the same values.

One side effect is that an amount typed on a 1040 return but never saved goes to 0.00 if the limits are reloaded while the table is empty. The corporate box already behaves this way. A test should load a 1040 return with a stored row, empty the table, call LoadBusiIncLimit alone and expect 0.00 in all three boxes. It should also check that a stored row still appears after the reset, and that an 1120 return gives the same result as today.

@@ -210,8 +210,9 @@
 			txtAmortCostBef2003.Appearance.BackColor = Color.White;
 			txtAmortCostBef2003.ReadOnly = false;
 
-			// The individual business limit box is reset to "0.00" here, while the corporate box
-			// is reset in LoadBusiIncLimit.
+			// The individual business limit box is reset to "0.00" here and, for a 1040 return,
+			// again in LoadBusiIncLimit, which also resets the two spouse fields. The corporate
+			// box is reset only in LoadBusiIncLimit.
 			txtLn11BusinessLimitSum.Text = "0.00";
 			txtLn11BusinessLimitSum.Appearance.BackColor = Color.White;
 		}
@@ -357,19 +358,34 @@
 
 		private void LoadBusiIncLimit()
 		{
-			// For the four corporate and fiduciary types, the corporate limit box starts at
-			// "0.00", white and editable, before any stored value is applied.
+			// The amount boxes of the current return type are reset before any stored value is
+			// applied, so that no amount from an earlier load stays on the screen. For the four
+			// corporate and fiduciary types, the corporate limit box starts at "0.00", white and
+			// editable.
 			if(BraneNo.gstrProductFormType == "1120" || BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1041")
 			{
 				txtCrpLn11BusinessLimitSum.Text = "0.00";
 				txtCrpLn11BusinessLimitSum.Appearance.BackColor = Color.White;
 				txtCrpLn11BusinessLimitSum.ReadOnly = false;
 			}
+			else if(BraneNo.gstrProductFormType == "1040")
+			{
+				// A 1040 return uses the individual limit box and the two spouse fields instead.
+				// ReadOnly of the limit box is left as it is, as in ClearInputScreen.
+				txtLn11BusinessLimitSum.Text = "0.00";
+				txtLn11BusinessLimitSum.Appearance.BackColor = Color.White;
+
+				txtPropPlacedSepSp.Text = "0.00";
+				txtPropPlacedSepSp.Appearance.BackColor = Color.White;
+				txtPropPlacedSepSp.ReadOnly = false;
+
+				txtSepBusiInvestUse.Text = "0.00";
+			}
 
 			try
 			{
 				// The query has no filter, so only the first row of ga_4562_sec_179_exp is used;
-				// if the table is empty, every field keeps its reset value.
+				// if the table is empty, the boxes keep the values they were reset to above.
 				DataTable dtbl = XMLFormConnect.XMLQuery("select ga_ln11_business_lmt_sum,ga_prop_placed_sep_sp,ga_sep_busi_invest_use from ga_4562_sec_179_exp");
 				if(dtbl.Rows.Count > 0)
 				{
